ParsedArguments carries the options for one run, and a comment in its constructor promises that the object stays unchanged after construction. Today that is only a convention: all nine properties can still be set from inside the class, so a member added later could overwrite a value and compile without complaint. Starting the client and carrying out the action both read this object, so they could end up working from different options. Make the promise one the compiler enforces, and keep the comment truthful. The constructor signature, property names, types and returned values must stay as they are, and no speed gain is expected.

The class is a plain carrier: the constructor takes nine values and copies each into a property, and nothing else happens to them. The comment at the top of the constructor says that values are set only there and that the private setters keep the object unchanged after construction. The first half is true. The second half credits the setters with more than they do, because a private setter blocks code outside the class and puts no limit on code inside it.

That matters because of how the object is used. The program reads the three window options from it to build the switches for starting the client, and later reads the address, id, password, IsSecure and NoSessionStartingWindow again to sign in. NoSessionStartingWindow is thus read at two different moments. If a value changed in between, the client could be started with one option and asked to sign in with another. Nothing does this now, so this is a gap in what is guaranteed and not a wrong result today.

I looked first for something to speed up and found nothing honest to do. The constructor is nine assignments, and one such object is probably built per run. Reading an automatic property and reading a field through a simple getter should cost about the same, so I make no claim about time. What the class can really offer its readers is a fixed set of values, and that is the part worth strengthening.

The approach is to hold each value in a private readonly field, assign the fields in the constructor, and let each property only return its field. The compiler then rejects an assignment to a field outside construction, and the properties have no setter left to call. There is a second benefit. If someone adds an option and forgets to assign it, an automatic property silently returns its default, whereas a readonly field that is never assigned draws a compiler warning.

The shorter alternative is a property with a getter and no setter at all, which gives the same guarantee with less text. It needs a compiler that understands C# 6, and the private setters used throughout suggest that the code may target something older. That would have to be checked first, while readonly fields work with any version that already accepts these properties. Turning the class into a struct is not attractive either: it would change null and copying behaviour for callers and would still need readonly fields to be immutable.

Take a construction with noSignInWindow true, address "server", and isSecure null. Under the present lines NoSignInWindow returns true, Address returns "server" and IsSecure returns null. Under the new lines the same three reads give true, "server" and null. Now suppose a later method in the class runs this.IsSecure = false. At present that compiles, and the object has lost the difference between "not given" and false, which the constructor comment takes care to preserve. With the new lines the same statement is a compile error, and so is assigning the isSecure field from that method.

The edge cases are few. An empty or null address, id or password is still stored as given, since the constructor gains no checks. Readonly fixes only the field and not whatever it refers to, but here the values are strings, booleans, a nullable boolean and the control target and action, which appear to be plain enums, so nothing inside them can change either. The fields share their names with the constructor parameters, so the this prefix in each assignment matters; without it a line would assign a parameter to itself. The file already writes the prefix everywhere, and I keep to that.

The constructor comment has to change with the code, because it names private setters that no longer exist. It should say that the readonly fields keep the object unchanged. The remarks about unchecked values, the untouched address and the nullable flag remain correct. Callers only construct the object and read its properties, so they need no adjustment. Code that sets these properties by reflection would stop working; I think that is unlikely for a type built through one constructor, but a quick search would settle it.

A test should build one instance with distinct strings for address, id and password and check that each property returns its own value, since swapping two strings is the mistake the compiler cannot catch. The three window options are all booleans, so they deserve three cases with only one of them true each time. IsSecure needs null, true and false. The guarantee itself needs no runtime test, though one could assert that no property of the type has a setter.

@@ -5,6 +5,18 @@
     /// </summary>
     public class ParsedArguments
     {
+        // Readonly, so that starting the client and executing the action always see the same
+        // values. A new option needs a field here, an assignment in the constructor and a getter.
+        private readonly ControlTarget controlTarget;
+        private readonly ControlAction controlAction;
+        private readonly bool noSplashScreen;
+        private readonly bool noSignInWindow;
+        private readonly bool noSessionStartingWindow;
+        private readonly string address;
+        private readonly string id;
+        private readonly string password;
+        private readonly bool? isSecure;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParsedArguments"/> class.
         /// </summary>
@@ -19,66 +31,66 @@
         /// <param name="isSecure">if secured when signIn, true</param>
         public ParsedArguments(ControlTarget controlTarget, ControlAction controlAction, bool noSplashScreen, bool noSignInWindow, bool noSessionStartingWindow, string address, string id, string password, bool? isSecure)
         {
-            // Values are set only here, and the private setters keep the object unchanged after
+            // Values are set only here, and the readonly fields keep the object unchanged after
             // construction. Nothing is checked, so a null or empty address, id or password is
             // stored as given.
-            this.ControlTarget = controlTarget;
-            this.ControlAction = controlAction;
-            this.NoSplashScreen = noSplashScreen;
-            this.NoSignInWindow = noSignInWindow;
-            this.NoSessionStartingWindow = noSessionStartingWindow;
+            this.controlTarget = controlTarget;
+            this.controlAction = controlAction;
+            this.noSplashScreen = noSplashScreen;
+            this.noSignInWindow = noSignInWindow;
+            this.noSessionStartingWindow = noSessionStartingWindow;
             // The address is stored as given, with no scheme, port or path added here.
-            this.Address = address;
-            this.Id = id;
-            this.Password = password;
+            this.address = address;
+            this.id = id;
+            this.password = password;
             // A nullable keeps "not given" apart from false. CanonicalAddressResolveMethod.Resolve
             // returns both secure and plain addresses when it gets null.
-            this.IsSecure = isSecure;
+            this.isSecure = isSecure;
         }
 
         /// <summary>
         /// Gets <see cref="ControlTarget"/>
         /// </summary>
-        public ControlTarget ControlTarget { get; private set; }
+        public ControlTarget ControlTarget { get { return this.controlTarget; } }
 
         /// <summary>
         /// Gets <see cref="ControlAction"/>
         /// </summary>
-        public ControlAction ControlAction { get; private set; }
+        public ControlAction ControlAction { get { return this.controlAction; } }
 
         /// <summary>
         /// Gets if no splash screen, true
         /// </summary>
-        public bool NoSplashScreen { get; private set; }
+        public bool NoSplashScreen { get { return this.noSplashScreen; } }
 
         /// <summary>
         /// Gets if no signIn window, true
         /// </summary>
-        public bool NoSignInWindow { get; private set; }
+        public bool NoSignInWindow { get { return this.noSignInWindow; } }
 
         /// <summary>
         /// Gets if no session-starting window, true
         /// </summary>
-        public bool NoSessionStartingWindow { get; private set; }
+        public bool NoSessionStartingWindow { get { return this.noSessionStartingWindow; } }
 
         /// <summary>
         /// Gets operation address
         /// </summary>
-        public string Address { get; private set; }
+        public string Address { get { return this.address; } }
 
         /// <summary>
         /// Gets user id
         /// </summary>
-        public string Id { get; private set; }
+        public string Id { get { return this.id; } }
 
         /// <summary>
         /// Gets password
         /// </summary>
-        public string Password { get; private set; }
+        public string Password { get { return this.password; } }
 
         /// <summary>
         /// Gets if secured when signIn, true
         /// </summary>
-        public bool? IsSecure { get; private set; }
+        public bool? IsSecure { get { return this.isSecure; } }
     }
 }
